When the peak view of a temperature module is collapsed to its one-row strip, it can only show temperature. The Max/Min button switches between the highest and lowest temperatures, and anyone who wants the humidity peaks has to expand the view again.

Let that same button also step on to the highest and lowest humidity, shown per sensor with a percent sign and only for sensors that measure humidity. The button text should tell the modes apart. Outside temperature stays on the strip throughout. Modules without humidity sensors must keep today's plain Max/Min switching, and the strip must never be left showing humidity for them.

The collapsed strip knows a single piece of state, `_isTempMax`. `UsAlterTemp_Click` flips it and hands it to `AlterBindingSummaryTemp`, which has two branches, one for the Max temperatures and one for the Min temperatures. Nothing in that path ever touches a humidity value, so no number of clicks brings one onto the strip. Somebody who keeps the view collapsed to save room has to expand it to learn the humidity peaks.

Three things tie the strip to temperature, and all three have to move together. The first is the `Text` binding of the six sensor boxes, which always takes a `TempInside` peak. The second is the unit: `InitializeBindings` binds `Text3rd` of every box to `TempUnit` once and never returns to it. The third is visibility, because `Apply` shows `usbT1` to `usbT6` and their headers strictly by `HasTemperatureSenser`. If I changed only the values, the strip would show humidity figures labelled with a temperature unit, in boxes picked by the wrong sensor test.

I add one more flag, `_isSummaryHumidity`, next to `_isTempMax` instead of replacing both with a mode enum. Max or Min and temperature or humidity are independent choices, and the code uses them independently: the header colours, the button word and the outside temperature depend only on the first, while the unit and visibility depend only on the second. The name `_isTempMax` is now a little narrow, but renaming a private field brings nothing to the user, so I keep it and say in its comment what it covers.

The click order comes from a small rule. Every click flips Max and Min, as it does now. On the step from Min back to Max the quantity changes as well, provided the module has humidity to show. That gives temperature Max, temperature Min, humidity Max, humidity Min and then round again. The first click on a fresh view still does exactly what it does today, which matters to anyone used to it.

Take a module where all six sensors measure temperature and only sensors 1 and 2 measure humidity. Under the present lines the button reads "Max", then "Min", then "Max", and six boxes stay visible the whole time. Under the new lines it reads "Max", "Min", "Max %", "Min %" and then "Max". In the two humidity modes `_hasHumidity` is true only in its first two places, so only `usbT1` and `usbT2` remain, with "%" in their third text area. Returning to "Max" brings back all six with the temperature unit.

Now take a module with no humidity sensor at all. On the step from Min to Max, `!_isSummaryHumidity` is true but `HasHumidityPeaks` gives false, so the flag stays false and the button reads "Max", "Min", "Max" as it does now. Those users see no new modes and never land on an empty strip.

The less obvious case is data changing underneath the view. `Apply` can be handed something that is not a `StuffMeasTempPeak`, or a module whose humidity sensors are gone, while the strip is showing humidity. Every humidity flag is then false and the strip would keep a percent mode with nothing in it. So `Apply` drops back to temperature, keeping Max or Min as chosen, and rebinds before the new data reaches `_watchPeak`. It does not return to humidity by itself when the sensors come back; the user clicks again. I prefer that to remembering a hidden wish.

For visibility I record what each sensor measures in two small arrays during `Apply`. A click needs the answer too, and it has no `StuffMeasPeak` at hand. Reading `Visible` back from the controls would not do, since WinForms reports false for any child of a hidden panel, and the strip is hidden whenever the full layout is up. The temperature array starts as all true, so that a click before the first `Apply` does not hide boxes that today it leaves alone.

The outside temperature needs a decision, because there is no outside humidity among the values the strip can bind. I could hide `usbT` and its header in the humidity modes, but that opens a gap in a row of fixed positions and takes away a useful figure. It keeps its place, follows Max and Min in every mode and keeps its own temperature unit. For that reason its `Text3rd` binding stays in `InitializeBindings`, while those of the six sensor boxes move to a method that runs on every switch.

The percent sign goes through a binding on `TempUnit` whose provider ignores its input. Assigning `Text3rd` directly looks simpler, but the existing binding would still be live and would probably write the temperature unit back at the next update. Rebinding relies on `AddBindings` replacing an earlier binding of the same property. The present toggle already relies on that for `Text`, so I expect the same for `Text3rd`, although the overload that takes a provider is worth one check by hand.

The two existing branches repeat the same list of seven headers and the same colour loop. With four modes that would become four copies, so I gather the button text, the colours, the outside box and the unit into `AlterBindingSummary`. `AlterBindingSummaryTemp` and a matching `AlterBindingSummaryHumidity` are left with only the six sensor values each. I keep those calls written out one by one, since each names a different member of the watch object and matches the rest of the class.

Humidity Max uses the colours of `usTitleTemperature_Max` and humidity Min those of `usTitleTemperature_Min`. The colour then keeps one meaning on the strip, highest or lowest, and the "%" in both the button and the boxes tells which quantity is shown. "Max %" is longer than "Max", so the width of `usAlterTemp` still has to be checked on screen. I choose the short form for exactly that reason.

Callers should notice nothing. The view is created elsewhere in the program with the parameterless constructor, and that stays, as do the signature of `Apply` and the text and colour shown at start. The one change in behaviour is that, with humidity sensors present, a second click from the start leads to humidity Max instead of temperature Max.

A test should pin down the sequence of button texts for a module with humidity and for one without. It should check which of `usbT1` to `usbT6` are shown in each mode when only some sensors measure humidity, and that `Text3rd` reads "%" there and the temperature unit again afterwards, also after a further `Apply`. Last, it should apply data without humidity while the strip reads "Min %" and expect "Min" with temperature values. Since `Visible` depends on the parent, such a test has to collapse the view and host it in a shown form first.

@@ -5,7 +5,8 @@
  * MeasTempWatchPeak. It then records both panel heights and forces the full layout. Apply takes
  * each new StuffMeasPeak, sets the title, sensor visibility and header texts directly, then hands
  * the data to the watch object the bindings read from. Shrinking swaps the layouts and raises
- * ShrinkingChanged; the Max/Min button switches which peaks the summary strip shows.
+ * ShrinkingChanged; the Max/Min button steps the summary strip through the temperature peaks and,
+ * when the module has humidity sensors, through the humidity peaks as well.
  */
 using System;
 using System.ComponentModel;
@@ -255,9 +256,6 @@
             // value handed to the formatter.
             var bidCaptionOutside = ProviderViaFormatT.FromFormatter<TempUnit, string>(default(TempUnit), ( f ) => string.Format("Outside Temperature [{0}]", f.GetUnit()));
             var bidCaptionInside = ProviderViaFormatT.FromFormatter<TempUnit, string>(default(TempUnit), ( f ) => string.Format("Inside Temperature [{0}]", f.GetUnit()));
-            // Gives only the unit string. It fills the third text area of each summary value box,
-            // where the designer text "??" sits.
-            var bidUnit = new ProviderEnum<TempUnit>(( t ) => t.GetUnit());
 
             BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text, ulTempOutsideMax, bidCaptionOutside );
             BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text, ulTempInsideMax, bidCaptionInside );
@@ -270,19 +268,14 @@
 
             // usbT is the wide box for outside temperature; the designer labels it "Outside" in
             // its second text area.
-            BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text3rd, usbT, bidUnit );
-
-            BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text3rd, usbT1, bidUnit );
-            BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text3rd, usbT2, bidUnit );
-            BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text3rd, usbT3, bidUnit );
-            BizBinding.AddBindings( _watchPeak.TempUnit, f => f.Text3rd, usbT4, bidUnit );
-            BizBinding.AddBindings( _watchPeak.TempUnit, f=>f.Text3rd, usbT5, bidUnit );
-            BizBinding.AddBindings( _watchPeak.TempUnit, f => f.Text3rd, usbT6, bidUnit );
+            // It shows a temperature in every summary mode, so its unit is bound only here. The
+            // units of the six sensor boxes follow the mode, see AlterBindingSummaryUnit.
+            BizBinding.AddBindings( _watchPeak.TempUnit, f =>f.Text3rd, usbT, _unitTemp );
             #endregion
 
-            // Binds the summary boxes for the first time. Because _isTempMax starts as true, the
-            // strip first shows Max values.
-            AlterBindingSummaryTemp( _isTempMax );
+            // Binds the summary boxes for the first time. Because _isTempMax starts as true and
+            // _isSummaryHumidity as false, the strip first shows Max temperatures.
+            AlterBindingSummary();
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this watch object already exists
@@ -290,17 +283,36 @@
         /// </summary>
         private readonly MeasTempWatchPeak _watchPeak = new MeasTempWatchPeak();
         /// <summary>
-        /// Which peak set the summary strip shows. UsAlterTemp_Click flips it and re-runs
-        /// AlterBindingSummaryTemp.
+        /// Whether the summary strip shows the highest or the lowest peaks, for temperature and
+        /// humidity alike. UsAlterTemp_Click flips it and re-runs AlterBindingSummary.
         /// </summary>
         private bool _isTempMax = true;
+        /// <summary>
+        /// Whether the six sensor boxes of the summary strip show humidity instead of temperature.
+        /// It is only ever true while at least one sensor measures humidity.
+        /// </summary>
+        private bool _isSummaryHumidity;
+        /// <summary>
+        /// What sensors 1 to 6 measure, recorded by Apply so that a mode switch can choose the
+        /// visible boxes without the data. Until the first Apply every temperature box counts as
+        /// present.
+        /// </summary>
+        private readonly bool[] _hasTemperature = new[] { true, true, true, true, true, true };
+        private readonly bool[] _hasHumidity = new bool[6];
+        /// <summary>
+        /// Unit strings for the third text area of the summary value boxes. The humidity one
+        /// ignores the temperature unit it is bound to and always gives the percent sign.
+        /// </summary>
+        private readonly ProviderEnum<TempUnit> _unitTemp = new ProviderEnum<TempUnit>(( t ) => t.GetUnit());
+        private readonly ProviderEnum<TempUnit> _unitHumidity = new ProviderEnum<TempUnit>(( t ) => "%");
         #endregion
     
         #region [ApplyChanges]
         /// <summary>
         /// data must not be null, because IsConnected and GetTitle read it directly. Data that is
         /// not a StuffMeasTempPeak still updates the title and connection state, but it hides every
-        /// sensor box and clears the headers to null.
+        /// sensor box and clears the headers to null. Data without any humidity sensor also takes
+        /// a summary strip that shows humidity back to temperature.
         /// </summary>
         public void Apply(StuffMeasPeak data) {
             var stuff = data as StuffMeasTempPeak;
@@ -332,15 +344,27 @@
                 }
             }
 
-            // Each summary header and its value box appear only when the sensor has a temperature
-            // sensor. The boxes sit at fixed positions 70 pixels apart (466, 536 and so on), so a
-            // hidden one leaves a gap rather than moving the others along.
-            usbT1.Visible = usSummary1.Visible = stuff != null ? stuff.Validity1.HasTemperatureSenser() : false;
-            usbT2.Visible = usSummary2.Visible = stuff != null ? stuff.Validity2.HasTemperatureSenser() : false;
-            usbT3.Visible = usSummary3.Visible = stuff != null ? stuff.Validity3.HasTemperatureSenser() : false;
-            usbT4.Visible = usSummary4.Visible = stuff != null ? stuff.Validity4.HasTemperatureSenser() : false;
-            usbT5.Visible = usSummary5.Visible = stuff != null ? stuff.Validity5.HasTemperatureSenser() : false;
-            usbT6.Visible = usSummary6.Visible = stuff != null ? stuff.Validity6.HasTemperatureSenser() : false;
+            _hasTemperature[0] = stuff != null ? stuff.Validity1.HasTemperatureSenser() : false;
+            _hasTemperature[1] = stuff != null ? stuff.Validity2.HasTemperatureSenser() : false;
+            _hasTemperature[2] = stuff != null ? stuff.Validity3.HasTemperatureSenser() : false;
+            _hasTemperature[3] = stuff != null ? stuff.Validity4.HasTemperatureSenser() : false;
+            _hasTemperature[4] = stuff != null ? stuff.Validity5.HasTemperatureSenser() : false;
+            _hasTemperature[5] = stuff != null ? stuff.Validity6.HasTemperatureSenser() : false;
+
+            _hasHumidity[0] = stuff != null ? stuff.Validity1.HasHumiditySenser() : false;
+            _hasHumidity[1] = stuff != null ? stuff.Validity2.HasHumiditySenser() : false;
+            _hasHumidity[2] = stuff != null ? stuff.Validity3.HasHumiditySenser() : false;
+            _hasHumidity[3] = stuff != null ? stuff.Validity4.HasHumiditySenser() : false;
+            _hasHumidity[4] = stuff != null ? stuff.Validity5.HasHumiditySenser() : false;
+            _hasHumidity[5] = stuff != null ? stuff.Validity6.HasHumiditySenser() : false;
+
+            // Without humidity sensors the humidity mode would leave an empty strip, so it goes
+            // back to temperature and keeps the chosen Max or Min.
+            if (_isSummaryHumidity && !HasHumidityPeaks()) {
+                _isSummaryHumidity = false;
+                AlterBindingSummary();
+            }
+            AlterSummaryVisible();
 
             // A chained assignment, so the summary label and the Max header share one string. The
             // Min headers below call ToHeaderString again for the same sensors.
@@ -405,33 +429,60 @@
         }
 
         /// <summary>
-        /// Recolours the seven summary headers to match the title band of the chosen group panel,
-        /// then binds the seven value boxes to that group's peaks. The Min group gets band colour
-        /// (162, 183, 213) and a white title in the designer. The Max group sets neither, so Max
-        /// mode uses that panel's own defaults.
+        /// Brings the whole summary strip in line with _isTempMax and _isSummaryHumidity. The
+        /// seven headers take the title band colours of the Max or Min group panel, for humidity
+        /// too. The Min group gets band colour (162, 183, 213) and a white title in the designer.
+        /// The Max group sets neither, so Max mode uses that panel's own defaults.
+        /// </summary>
+        private void AlterBindingSummary()
+        {
+            // The button shows the mode now in effect, not the one a click would switch to.
+            if (_isSummaryHumidity)
+                usAlterTemp.Text = _isTempMax ? "Max %" : "Min %";
+            else
+                usAlterTemp.Text = _isTempMax ? "Max" : "Min";
+
+            var backColor = _isTempMax ? usTitleTemperature_Max.BandColor : usTitleTemperature_Min.BandColor;
+            var foreColor = _isTempMax ? usTitleTemperature_Max.ForeColorTitle : usTitleTemperature_Min.ForeColorTitle;
+
+            var lstShape = new[]
+                           {
+                               usSummary, usSummary1, usSummary2, usSummary3, usSummary4, usSummary5, usSummary6
+                           };
+
+            foreach (var shape in lstShape)
+            {
+                shape.BackColor = backColor;
+                shape.ForeColor = foreColor;
+            }
+
+            // There is no outside humidity, so the outside box shows temperature in every mode.
+            if (_isTempMax)
+                BizBinding.AddBindings(_watchPeak.TempOutside_Max, f => f.Text, usbT);
+            else
+                BizBinding.AddBindings(_watchPeak.TempOutside_Min, f => f.Text, usbT);
+
+            if (_isSummaryHumidity)
+            {
+                AlterBindingSummaryUnit(_unitHumidity);
+                AlterBindingSummaryHumidity(_isTempMax);
+            }
+            else
+            {
+                AlterBindingSummaryUnit(_unitTemp);
+                AlterBindingSummaryTemp(_isTempMax);
+            }
+        }
+
+        /// <summary>
+        /// Binds the six sensor boxes to the temperature peaks of the chosen group.
         /// </summary>
         private void AlterBindingSummaryTemp(bool isTempMax)
         {
             if (isTempMax)
             {
-                // The button shows the mode now in effect, not the one a click would switch to.
-                usAlterTemp.Text = "Max";
-
-                var lstShape = new[]
-                               {
-                                   usSummary, usSummary1, usSummary2, usSummary3, usSummary4, usSummary5, usSummary6
-                               };
-
-                foreach (var shape in lstShape)
-                {
-                    shape.BackColor = usTitleTemperature_Max.BandColor;
-                    shape.ForeColor = usTitleTemperature_Max.ForeColorTitle;
-                }
-
                 // BizBinding.AddBindings runs again on every toggle, for the Text of the same
                 // boxes.
-                BizBinding.AddBindings(_watchPeak.TempOutside_Max, f => f.Text, usbT);
-
                 BizBinding.AddBindings(_watchPeak.TempInside1_Max, f => f.Text, usbT1);
                 BizBinding.AddBindings(_watchPeak.TempInside2_Max, f =>f.Text, usbT2);
                 BizBinding.AddBindings(_watchPeak.TempInside3_Max, f => f.Text, usbT3);
@@ -442,23 +493,7 @@
 
             else
             {
-                // Min mode mirrors the Max branch, using the Min group's colours and the Min
-                // peaks.
-                usAlterTemp.Text = "Min";
-
-                var lstShape = new[]
-                               {
-                                   usSummary, usSummary1, usSummary2, usSummary3, usSummary4, usSummary5, usSummary6
-                               };
-
-                foreach (var shape in lstShape)
-                {
-                    shape.BackColor = usTitleTemperature_Min.BandColor;
-                    shape.ForeColor = usTitleTemperature_Min.ForeColorTitle;
-                }
-
-                BizBinding.AddBindings(_watchPeak.TempOutside_Min, f => f.Text, usbT);
-
+                // Min mode mirrors the Max branch, using the Min peaks.
                 BizBinding.AddBindings(_watchPeak.TempInside1_Min, f => f.Text, usbT1);
                 BizBinding.AddBindings(_watchPeak.TempInside2_Min, f => f.Text, usbT2);
                 BizBinding.AddBindings(_watchPeak.TempInside3_Min, f => f.Text, usbT3);
@@ -467,6 +502,69 @@
                 BizBinding.AddBindings(_watchPeak.TempInside6_Min, f => f.Text, usbT6);
             }
         }
+
+        /// <summary>
+        /// Binds the six sensor boxes to the humidity peaks of the chosen group.
+        /// </summary>
+        private void AlterBindingSummaryHumidity(bool isMax)
+        {
+            if (isMax)
+            {
+                BizBinding.AddBindings(_watchPeak.Humidity1_Max, f => f.Text, usbT1);
+                BizBinding.AddBindings(_watchPeak.Humidity2_Max, f => f.Text, usbT2);
+                BizBinding.AddBindings(_watchPeak.Humidity3_Max, f => f.Text, usbT3);
+                BizBinding.AddBindings(_watchPeak.Humidity4_Max, f => f.Text, usbT4);
+                BizBinding.AddBindings(_watchPeak.Humidity5_Max, f => f.Text, usbT5);
+                BizBinding.AddBindings(_watchPeak.Humidity6_Max, f => f.Text, usbT6);
+            }
+            else
+            {
+                BizBinding.AddBindings(_watchPeak.Humidity1_Min, f => f.Text, usbT1);
+                BizBinding.AddBindings(_watchPeak.Humidity2_Min, f => f.Text, usbT2);
+                BizBinding.AddBindings(_watchPeak.Humidity3_Min, f => f.Text, usbT3);
+                BizBinding.AddBindings(_watchPeak.Humidity4_Min, f => f.Text, usbT4);
+                BizBinding.AddBindings(_watchPeak.Humidity5_Min, f => f.Text, usbT5);
+                BizBinding.AddBindings(_watchPeak.Humidity6_Min, f => f.Text, usbT6);
+            }
+        }
+
+        /// <summary>
+        /// Binds the unit shown in the third text area of the six sensor boxes.
+        /// </summary>
+        private void AlterBindingSummaryUnit(ProviderEnum<TempUnit> unit)
+        {
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT1, unit);
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT2, unit);
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT3, unit);
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT4, unit);
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT5, unit);
+            BizBinding.AddBindings(_watchPeak.TempUnit, f => f.Text3rd, usbT6, unit);
+        }
+
+        /// <summary>
+        /// Each summary header and its value box appear only when the sensor measures the quantity
+        /// on show. The boxes sit at fixed positions 70 pixels apart (466, 536 and so on), so a
+        /// hidden one leaves a gap rather than moving the others along.
+        /// </summary>
+        private void AlterSummaryVisible()
+        {
+            var visibles = _isSummaryHumidity ? _hasHumidity : _hasTemperature;
+
+            usbT1.Visible = usSummary1.Visible = visibles[0];
+            usbT2.Visible = usSummary2.Visible = visibles[1];
+            usbT3.Visible = usSummary3.Visible = visibles[2];
+            usbT4.Visible = usSummary4.Visible = visibles[3];
+            usbT5.Visible = usSummary5.Visible = visibles[4];
+            usbT6.Visible = usSummary6.Visible = visibles[5];
+        }
+
+        /// <summary>
+        /// True when at least one sensor of the applied module measures humidity.
+        /// </summary>
+        private bool HasHumidityPeaks()
+        {
+            return Array.IndexOf(_hasHumidity, true) >= 0;
+        }
         #endregion
 
         #region Event
@@ -517,12 +615,18 @@
         }
 
         /// <summary>
-        /// Flips the peak mode and rebinds the summary strip. The full panel is not affected, since
-        /// it always shows both Max and Min.
+        /// Steps the summary strip through temperature Max and Min, then humidity Max and Min if
+        /// the module has humidity sensors. The full panel is not affected, since it always shows
+        /// both Max and Min.
         /// </summary>
         private void UsAlterTemp_Click( object sender, EventArgs e) {
             _isTempMax = !_isTempMax;
-            AlterBindingSummaryTemp(_isTempMax);
+            // The quantity changes only on the step from Min back to Max.
+            if (_isTempMax)
+                _isSummaryHumidity = !_isSummaryHumidity && HasHumidityPeaks();
+
+            AlterBindingSummary();
+            AlterSummaryVisible();
         }
         #endregion
     }
